A matrix key's labels only follow the sentence range it was built with. When a different range is assigned to an existing key, the old labels stay, and edits to the old range still alter them while edits to the new one do nothing. Replacing a sentence in place, or a reset that leaves numbers in the list, also leaves the labels wrong.

Labels should always match the range the key holds now, as if the key had been built on it. A key whose range is set to null should have no labels, and a number the range repeats should get a single label whenever labels are read afresh.

The constructor is the only place where a key and its range are really tied together. It stores the range, fills SentenceList from it and attaches a lambda to the CollectionChanged event of that one list. The Range setter, which is public, just stores the value and raises the property notification. So the key can report one range while its labels come from another, and the comment in the constructor admits that a later assignment does not re-subscribe.

Take a key built on sentences 0 and 3, with labels "1" and "4", and assign a range holding 5 and 6. Under the present lines the labels stay "1" and "4". Adding 7 to the new range does nothing, while adding 1 to the old range puts a "2" on the key. With the change, the assignment gives "6" and "7", adding 7 to the new range then gives "8" as well, and the old list has no influence any more. The old list also stops keeping the key reachable, which the present lambda does for as long as that list lives.

The second gap is in RangesEvent. Replace is ignored, so putting a 4 where a 2 stood leaves the label "3" on the key and never shows "5". Reset assigns an empty dictionary, which is right after a plain clear, but Reset only says that the contents have changed drastically. If a list raises it after loading several numbers at once, the labels vanish although the numbers are there. Reading the range again covers both meanings, and after a plain clear it still yields an empty dictionary.

For Replace, the tempting route is to remove each old item and add each new one, next to the existing Add and Remove branches. That breaks on a swap through the indexer. With a list of 4 and 2, writing 2 into the first slot briefly gives 2 and 2, and adding 2 to a dictionary that already has it probably throws. Rebuilding from the list gives just "3" at that moment, and "3" and "5" once 4 is written into the second slot. That is why the rebuild skips numbers it has already seen. I use a HashSet for this, because only Add, Remove and Sort of ObservableDictionary are in use here and I prefer not to lean on members I have not checked. One consequence is that a key built on a range with a repeated number also gets one label for it, where the constructor passes the repeat straight to Add today.

I could rebuild on every event and drop the branches altogether, but Add and Remove work in place today, and anything bound to the dictionary instance probably relies on that. They stay incremental, so adding a number that is already present behaves as it does now. Move needs nothing beyond the Sort that follows every event, since the labels depend on which numbers are present and not on their positions.

To detach correctly I need the list that was subscribed to, not whatever the range returns at that later time. I therefore keep an action that closes over both the list and the handler. It also spares me from naming the list's type. Keys are constructed with a pin's Range, so several keys may well share one range; each closure removes only its own key's handler, and the others keep following. A range that swaps its own list for another one still goes unnoticed until it is assigned again, and I say so in a comment.

Null needs a little care. The setter accepts it today, so it has to go on doing so; the key then follows nothing and its labels are empty. The constructor, on the other hand, fails on a null range because it dereferences it. If it went through the new setter, it would silently accept null, so it sets the field and calls the same two steps directly, and the dereference still fails. The Range notification it no longer raises can hardly have a listener before construction ends. A non-null range assigned later must now carry a list, just as the constructor already demands.

In the setter, the old list is released first, then the field is stored, then the new list is followed and the labels are rebuilt, and only then is Range announced. A listener on either property therefore sees the new range together with its labels. Freshly read labels keep the list's own order, as they do after construction, and sorting still happens with each event. Assigning a range also raises a SentenceList notification, because the dictionary is a new one.

Tests should pin the assignment case with edits to both the old and the new range afterwards, assigning null, a replacement of one number, the swap of 4 and 2 step by step, and a Reset raised while the list still holds numbers. Two keys on one range, of which one moves away, would confirm that detaching does not disturb the other.

@@ -1,10 +1,11 @@
 /*
  * Models one key in a key matrix. It holds a sentence range plus a dictionary mapping each
- * sentence number in that range to a 1-based display label. The constructor seeds the dictionary
- * from the range and subscribes to the range list's CollectionChanged. RangesEvent then applies
- * each Reset, Add or Remove to the dictionary and sorts it, so the labels follow the range without
- * manual updates.
+ * sentence number in that range to a 1-based display label. The dictionary is filled from the
+ * range at construction and whenever Range is assigned, and the key then follows that range's
+ * list through CollectionChanged. RangesEvent applies each change to the dictionary and sorts it,
+ * so the labels follow the range without manual updates.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Quaneno.Util;
@@ -13,21 +14,17 @@
         private bool _isOkykey;
         private RuleOption_SentenceRange<int> _range;
         private ObservableDictionary<int, string> _sentenceList;
+        // Detaches this key from the list it follows; null while it follows none.
+        private Action _stopFollowing;
         /// <summary>
-        /// range must be non-null and its SentenceList must raise CollectionChanged. The
-        /// subscription lambda captures this key, so the list keeps the key reachable.
+        /// range must be non-null and its SentenceList must raise CollectionChanged. The list
+        /// keeps this key reachable until Range is assigned again.
         /// </summary>
         internal MatrixKey(bool isOkyKey, RuleOption_SentenceRange<int> range) {
             IsOkyKey = isOkyKey;
-            Range = range;
-            SentenceList = new ObservableDictionary<int, string>();
-            foreach (var sentenceNo in Range.SentenceList) {
-                // Labels are 1-based: sentence 0 is shown as "1".
-                SentenceList.Add(sentenceNo, string.Format("{0}", sentenceNo+1));
-            }
-            // The handler is tied to the list instance current at construction; assigning a new
-            // Range later does not re-subscribe.
-            Range.SentenceList.CollectionChanged += (sender, e) => RangesEvent(this, e);
+            this._range = range;
+            FollowRange();
+            RebuildLabels();
         }
         public bool IsOkyKey {
             get { return this._isOkykey; }
@@ -39,7 +36,16 @@
         public RuleOption_SentenceRange<int> Range {
             get { return this._range; }
             set {
+                if (this._stopFollowing != null) {
+                    this._stopFollowing();
+                    this._stopFollowing = null;
+                }
                 this._range = value;
+                // Without a range the key follows nothing and has no labels.
+                if (value != null) {
+                    FollowRange();
+                }
+                RebuildLabels();
                 OnPropertyChanged("Range");
             }
         }
@@ -51,12 +57,13 @@
             }
         }
         /// <summary>
-        /// Handles only Reset, Add and Remove; Replace and Move leave the dictionary as it is.
-        /// Reset assigns a fresh empty dictionary, which raises a SentenceList change notification.
+        /// Reset and Replace read the range again into a fresh dictionary, which raises a
+        /// SentenceList change notification. Add and Remove work in place; Move only sorts.
         /// </summary>
         public static void RangesEvent(MatrixKey MatrixKey, NotifyCollectionChangedEventArgs e) {
-            if (e.Action == NotifyCollectionChangedAction.Reset) {
-                MatrixKey.SentenceList = new ObservableDictionary<int, string>();
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.Action == NotifyCollectionChangedAction.Replace) {
+                MatrixKey.RebuildLabels();
             }
             if (e.Action == NotifyCollectionChangedAction.Add) {
                 foreach (int sentenceNo in e.NewItems) {
@@ -72,5 +79,27 @@
             // Sort is called after every event, whatever its action.
             MatrixKey.SentenceList.Sort();
         }
+        // Follows the list the range holds now; a list the range swaps in later goes unnoticed
+        // until Range is assigned again.
+        private void FollowRange() {
+            var list = this._range.SentenceList;
+            NotifyCollectionChangedEventHandler handler = (sender, e) => RangesEvent(this, e);
+            list.CollectionChanged += handler;
+            this._stopFollowing = () => list.CollectionChanged -= handler;
+        }
+        private void RebuildLabels() {
+            var labels = new ObservableDictionary<int, string>();
+            if (this._range != null) {
+                // A number can stand in the list twice while two entries are being swapped.
+                var seen = new HashSet<int>();
+                foreach (int sentenceNo in this._range.SentenceList) {
+                    if (seen.Add(sentenceNo)) {
+                        // Labels are 1-based: sentence 0 is shown as "1".
+                        labels.Add(sentenceNo, string.Format("{0}", sentenceNo + 1));
+                    }
+                }
+            }
+            SentenceList = labels;
+        }
     }
 }
